A newly created distribution files table always starts out sorted by name, ascending. Code that creates the table should be able to choose a different starting column and direction, for example to group files by destination. Rows that tie in that column should then be in ascending name order, so that each group reads predictably. Callers that express no preference must keep today's order.

Create builds the data source, adds the columns, fills in the rows and then calls SortByName. That method registers exactly one sort description, NameColumnDescriptor with ListSortDirection.Ascending, and calls Sort. Neither the column nor the direction comes from the caller, so the starting order is fixed. Whoever wants the files grouped by where they are installed would have to add another sort description after Create returns and sort a second time, with the name description already registered ahead of it.

The choice belongs in Create, because that is where the sequence of columns, rows and sorting is enforced. I add an overload that takes the sort column and the direction, and let the existing two-argument form delegate to it with NameColumnDescriptor and ascending order. FilesDistributionGroupViewModel calls the two-argument form today, and that call keeps compiling and gets the same single sort description as before. I prefer the overload to optional parameters because a ColumnDescriptor cannot be a compile-time default other than null, and null would then need a hidden meaning. SortByName no longer fits its name once the column varies, so it becomes ApplyInitialSort. It is private, so the rename affects nothing else.

Sorting by destination alone is not enough. Several files can easily share one destination or output type, and nothing in the sort request would then say how those rows are ordered among themselves. When the chosen column is not the name column, I therefore register the name column as a second, ascending description. When it is the name column, only one description is registered, so a descending name sort is not followed by a contradictory ascending one. This relies on AddSortDescription appending, with earlier descriptions taking precedence. The method name suggests that, but it still has to be checked against the table model.

Take three files: b.dll and a.dll with the destination "Bin", and c.txt with the destination "App". The present code always gives a.dll, b.dll, c.txt. With DestinationDescriptor and ascending order, the new overload gives c.txt first, then a.dll and b.dll, because "App" precedes "Bin" and the tie within "Bin" is settled by name. With NameColumnDescriptor and descending order it gives c.txt, b.dll, a.dll. The two-argument call still gives a.dll, b.dll, c.txt.

The icon column is a poor choice for the starting sort, since its values are images and probably have no useful order. I state in the parameter documentation that the column should hold comparable values rather than rejecting particular columns. Tests should pin down the unchanged order of the two-argument call, the destination sort with a tie in it, and the descending name sort. A descending destination sort is also worth a case, because the names inside each group must still ascend there.

@@ -74,12 +74,28 @@
 
         internal static DistributionFilesTableDataSource Create(DistributionGroupViewModel distributionGroupViewModel, IEnumerable<DistributionMemberItemViewModel> items)
         {
+            return Create(distributionGroupViewModel, items, NameColumnDescriptor, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Creates a populated data source whose rows are initially sorted by the given column.
+        /// </summary>
+        /// <param name="distributionGroupViewModel">The group that contains the data source.</param>
+        /// <param name="items">The viewmodels to be added to the table.</param>
+        /// <param name="sortColumn">The column to sort by. Its values should be comparable.</param>
+        /// <param name="sortDirection">The direction in which to sort <paramref name="sortColumn"/>.</param>
+        internal static DistributionFilesTableDataSource Create(
+            DistributionGroupViewModel distributionGroupViewModel,
+            IEnumerable<DistributionMemberItemViewModel> items,
+            ColumnDescriptor sortColumn,
+            ListSortDirection sortDirection)
+        {
             // The order matters. Columns must exist before rows are added, and sorting needs the
             // rows to be in place first.
             var dataSource = new DistributionFilesTableDataSource() { DistributionGroupViewModel = distributionGroupViewModel };
             dataSource.InitializeColumns();
             dataSource.PopulateTable(items);
-            dataSource.SortByName();
+            dataSource.ApplyInitialSort(sortColumn, sortDirection);
             return dataSource;
         }
 
@@ -132,11 +148,16 @@
             FlushMessages();
         }
 
-        private void SortByName()
+        private void ApplyInitialSort(ColumnDescriptor sortColumn, ListSortDirection sortDirection)
         {
             // Sort descriptions are not setup before populating a table so need to add sort description and sort afterwards.
-            AddSortDescription(new SortDescription(NameColumnDescriptor, ListSortDirection.Ascending));
-            // Sort has to follow AddSortDescription, or the new description has no effect on the
+            AddSortDescription(new SortDescription(sortColumn, sortDirection));
+            if (sortColumn != NameColumnDescriptor)
+            {
+                // Several files can share a value in the other columns, so order those by name.
+                AddSortDescription(new SortDescription(NameColumnDescriptor, ListSortDirection.Ascending));
+            }
+            // Sort has to follow AddSortDescription, or the new descriptions have no effect on the
             // rows already added.
             Sort();
         }
